When a composition record carries an id or an IsExternal value that cannot be read as an integer, FillCommonParameters fails with a bare runtime conversion or binder error. That message says neither which field was wrong nor what value it held. A missing id, a JSON null, or text such as "yes" in IsExternal therefore gives someone looking at the failed insert nothing to trace back to the offending record.

These cases should still fail, but with a message that names the field, the value found and, where it is known, the record id. Valid records must behave exactly as they do today.

FillCommonParameters starts by writing the record id with SetProjectParameter<int>, passing data.id straight through as a dynamic. Much later, for a WallType, it casts data["data_bim"]["Common"]["IsExternal"] to int and picks Interior or Exterior from the result. Those are the only two places where the record has to yield a number. Every other field is passed on as a string after a null-or-empty guard. The nested groups are already tolerant: a group that is not a JObject is skipped on purpose, and the header comment documents that.

The numeric reads are not guarded at all. data.id on a record without an id gives null, and the conversion to int then probably fails inside the dynamic binder with a message about converting null. A JSON null id fails the same way. Text in IsExternal ends in a FormatException, and a nested object ends in an ArgumentException from Newtonsoft. None of these messages mentions "id", "IsExternal" or the record. The inserts in Compositions.Insert.cs and Compositions.Insert.Older.cs call this method on every record, so a single bad record aborts the insert with an error that cannot be acted on.

I want one small private helper, ReadInteger, that takes a JToken and a description of the field. It throws an ArgumentException when the token is null or of JTokenType.Null. Otherwise it converts with the ordinary (int) cast on JToken, so every value that converts today converts the same way. If that cast throws FormatException, InvalidCastException, OverflowException or ArgumentException, the helper throws a new ArgumentException that quotes the value compactly through ToString(Formatting.None) and keeps the original exception as the inner one. I use a filtered catch rather than a bare catch so that anything unrelated to conversion still surfaces unchanged. I fully qualify Newtonsoft.Json.Formatting rather than importing the namespace, because Formatting could clash with other names in a Revit project. The file does need `using System;` for ArgumentException and the exception types.

I considered validating with TryParse-style checks before the cast. That would quietly change which inputs are accepted, for example numeric strings or floats that Newtonsoft converts today. Wrapping the existing cast keeps acceptance identical and changes only the message on failure. I also considered reporting groups that are present but not objects. That reverses a documented, deliberate behaviour, so I leave it alone.

For the id, I first assign data.id to a JToken local, then read it through the helper, then pass the resulting int to SetProjectParameter<int>. A plain int satisfies the generic call in any of the shapes it is likely to have, so a valid id is written as before. The id also becomes available as a label for the later message. For IsExternal, the existing `!= null` guard stays in place, so the helper is reached only when the guard lets the value through. The helper's description includes "of record" plus the id. The comparison with 0 and the early return after setting Interior keep their meaning, so 1, 2 or any other integer still means Exterior.

Take a record whose id is 42 and whose data_bim.Common.IsExternal is the string "yes", applied to a WallType. Today, the description, URL, manufacturer and fire rating are set, and then the cast throws a FormatException with the generic "input string was not in a correct format" text. With the helper, the same parameters are set first and the failure happens at the same point, but the message reads: Composition record has value '"yes"' for data_bim.Common.IsExternal of record 42, which is not an integer. Now take a record with no id key at all. Today the binder probably complains about a null conversion. Now the method throws before touching any parameter, with: Composition record has no value for id.

On edge cases: an IsExternal of 0 still gives Interior and returns, and 1 still gives Exterior. A number beyond int range now reports the field instead of a bare OverflowException. A float id converts exactly as the (int) cast already does, because the helper uses that cast. The exception type for bad input becomes ArgumentException, with the original as its inner exception when the cast was what failed. Callers that catch Exception broadly, as an insert loop probably does, see no difference in control flow. The header comment should say that these two fields must be integers and what happens when they are not.

A test should pin down four things. A record with a valid integer id still writes VALRITRA_ID. A record missing id throws ArgumentException whose message contains "id". An IsExternal of "yes" throws ArgumentException that mentions data_bim.Common.IsExternal and the record id, with a FormatException as its inner exception. IsExternal values of 0 and 2 still produce Interior and Exterior respectively.

@@ -3,8 +3,11 @@
  * always, then type comments, description, URL, manufacturer, model reference and fire rating when
  * present and non-empty. For a wall type it also sets Function from the IsExternal flag. Each
  * nested group is read only when it is a JObject, so a missing or malformed group is skipped
- * silently.
+ * silently. The record id and IsExternal must be readable as integers; when they are not, an
+ * ArgumentException names the field and the value found instead of surfacing a bare conversion
+ * error.
  */
+using System;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
 
@@ -14,8 +17,11 @@
     {
         public void FillCommonParameters(Element el, dynamic data)
         {
-            // The id is written for every record, before any of the guards below.
-            this.SetProjectParameter<int>(el, "VALRITRA_ID", data.id);
+            // The id is written for every record, before any of the guards below. A missing or
+            // non-integer id is reported with the offending value rather than as a binder error.
+            JToken idToken = data.id;
+            int id = ReadInteger(idToken, "id");
+            this.SetProjectParameter<int>(el, "VALRITRA_ID", id);
             // A null or empty string leaves the existing comment untouched instead of clearing it.
             if (data["popis"] != null && data["popis"] != "")
             {
@@ -63,7 +69,11 @@
                         {
                             // Only 0 means interior; any other integer, such as 1 or 2, makes the
                             // wall exterior.
-                            if ((int)data["data_bim"]["Common"]["IsExternal"] == 0)
+                            // A value that cannot be read as an integer is reported together with
+                            // the record id.
+                            JToken isExternalToken = data["data_bim"]["Common"]["IsExternal"];
+                            int isExternal = ReadInteger(isExternalToken, "data_bim.Common.IsExternal of record " + id);
+                            if (isExternal == 0)
                             {
                                 wallType.Function = WallFunction.Interior;
                                 // The return skips the exterior assignment that follows.
@@ -75,5 +85,24 @@
                 }
             }
         }
+
+        // Reads an integer field of a composition record. A missing field, JSON null, text that is
+        // not a number, a nested object or an out-of-range number all end in an ArgumentException
+        // whose message names the field and the value found, so the bad record can be traced.
+        private static int ReadInteger(JToken token, string field)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("Composition record has no value for " + field + ".");
+            }
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentException("Composition record has value '" + token.ToString(Newtonsoft.Json.Formatting.None) + "' for " + field + ", which is not an integer.", ex);
+            }
+        }
     }
 }
